When the cost program cannot be started, the export command gives up at once: the user gets a message that the quantities cannot be exported, and has to launch the whole command again even if the cause was momentary or is easily put right. We want the user to be able to try the start again from the same command, as often as they like, or to call the export off. The waiting indicator must not be up while the user is deciding. Calling it off should end the command as cancelled, without a further error prompt.

The command opens the waiting indicator, makes sure the cost program is connected, registers the document with the session and activates the program. The connection test is a short-circuit: StartupZaoJia is called only when ZaoJiaIsConnected is false. If the start-up returns false, the code throws ExchangeAbortPromptException with the text "造价程序未能启动，无法导出工程量". The finally block closes the indicator and the exception leaves the method. The base class probably turns it into a prompt, but whatever it does, this run of the command is over.

That is harsh for a step which depends on another program. A failed start may well be passing, or something the user can fix, for instance by launching the cost program by hand. Today the only way forward is to invoke the command afresh and go through its checks once more, although nothing about the document has changed. A false return is also the one failure here that the code recognises explicitly, so it is the natural point at which to offer a choice.

I want one attempt to be a unit of its own: open the indicator, connect or start, register, activate, close the indicator. I put that in TryExport, which returns true when activation has returned and false only when the start-up has reported failure. ExecuteInternal then repeats it for as long as the user asks for another go. The existing try and finally move into that unit unchanged in shape, so every Open is still matched by exactly one Close.

The obvious alternative is a loop around the connection test inside the present try block. It is shorter, but the question would then come up while the indicator is open. I would have to publish Close before asking and Open again afterwards, and on a refusal the finally block would publish a second Close for an indicator that is already gone. I do not know how the popup takes an unmatched Close, and with one indicator per attempt I do not need to. An automatic retry with a fixed count is no better: it makes the user wait longer without giving them time to put anything right.

For the question I use the Revit TaskDialog, because it offers Retry and Cancel as common buttons, while the MessageBox alias points at the WPF one, whose button sets have no retry. The file's imports already settle clashing names with aliases, so I give TaskDialog one too and the Revit type is meant beyond doubt. The main instruction reuses the wording of today's exception, followed by a short question. Any answer other than Retry, closing the dialog included, counts as calling it off.

Take a user whose cost program is not connected and whose first start fails while a second would succeed. At present the sequence is Open, StartupZaoJia returns false, exception, Close, and the command ends without registering anything. With the new flow it is Open, false, Close, then the dialog. On Retry it goes on with Open, StartupZaoJia returns true, RegisterDoc, ActivateZaoJia, Close, and the command returns Succeeded. If the user picks Cancel instead, the sequence stops after the dialog and the command returns Cancelled with no exception. When ZaoJiaIsConnected is true from the beginning, there is one pass, no start-up call and no dialog, as now.

Each attempt reads ZaoJiaIsConnected again. If the user starts the program by hand while the dialog is up and it connects, Retry goes straight to registration instead of starting it again. The loop has no upper limit, but it cannot spin, since every further pass needs an explicit Retry. Exceptions from StartupZaoJia, RegisterDoc or ActivateZaoJia are deliberately not retried: they pass through finally and leave the command as before. After a failure in RegisterDoc or ActivateZaoJia I cannot tell how far the session got, so repeating the registration blindly would be wrong.

Two smaller consequences follow. The application manager is now fetched once, before the first Open, so a failure to resolve it no longer flashes the indicator. And ExchangeAbortPromptException is no longer thrown for a failed start, because the user has already read the same message in the dialog and a second prompt would only repeat it. The command table refers to this class by type and pairs it with a fixed command name; neither the class name nor the signature of ExecuteInternal changes, so that entry holds. The comments that describe the exception have to be put right as well.

A test with a fake manager and event aggregator should pin down the order of events: a false start-up closes the indicator before the question and leaves RegisterDoc uncalled, and Open and Close always come in pairs. The answer from the dialog is harder to reach in a unit test, so Retry and Cancel are best checked by hand inside Revit, with the cost program made unable to start and then made available again.

@@ -2,8 +2,9 @@
  * Sends the current document's quantities to the cost program from a Revit command. After the
  * base-class checks it shows a waiting indicator and makes sure the cost program is connected,
  * starting it when needed. It then registers the document with the session and activates the
- * program. The indicator is closed in finally on every path past the check, and the command
- * reports Succeeded only when activation returns.
+ * program. If the program does not start, the user is asked whether to try again, and declining
+ * ends the command as Cancelled. Each attempt closes its own indicator in finally, and the
+ * command reports Succeeded only when activation returns.
  */
 using System.Reflection;
 using System.Windows;
@@ -22,6 +23,7 @@
 using BriraLin.Services;
 using Button = NetOffice.OfficeApi.Button;
 using MessageBox = System.Windows.MessageBox;
+using TaskDialog = Autodesk.Revit.UI.TaskDialog;
 using NetOffice;
 using ActivateClient;
 using Environment = System.Environment;
@@ -47,6 +49,27 @@
             ValidateDocument(document);
 
             var eventAggregator = AddInStartup.GetInstance().IoCContainer.GetInstance<IEventAggregator>();
+            var addInAppManager = AddInStartup.GetInstance().IoCContainer.GetInstance<IAddInAppManager>();
+
+            // Every further attempt needs the user's consent, so the loop ends when the export
+            // goes through or when the user gives up.
+            while (!TryExport(addInAppManager, eventAggregator))
+            {
+                if (!ConfirmStartupRetry())
+                    return result;
+            }
+
+            result = Result.Succeeded;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Makes one export attempt under its own waiting indicator. Returns false only when the
+        /// cost program could not be started; any exception is passed on to the caller.
+        /// </summary>
+        private static bool TryExport(IAddInAppManager addInAppManager, IEventAggregator eventAggregator)
+        {
             // The indicator stays open while the cost program takes the document, and Close is
             // published in finally.
             eventAggregator.GetEvent<MessageEvent<WaitingPopup>>().Publish(new WaitingPopup(WaitingPopup.WaitingState.Open));
@@ -54,26 +77,38 @@
             {
                 // The quantities go to the cost program through its session (GclZaojiaAPI): the
                 // document is registered with it, then the cost program is brought up.
-                var addInAppManager = AddInStartup.GetInstance().IoCContainer.GetInstance<IAddInAppManager>();
                 // This is a short-circuit: when already connected, StartupZaoJia is not called.
-                // Otherwise a false return from the start-up throws the prompt exception, which
-                // passes through finally and out of the method with the result still Cancelled.
+                // Otherwise a false return from the start-up ends this attempt with nothing
+                // registered, and finally closes the indicator before the user is asked.
                 if (!addInAppManager.ZaoJiaIsConnected && !addInAppManager.StartupZaoJia())
                 {
-                    throw new ExchangeAbortPromptException("造价程序未能启动，无法导出工程量");
+                    return false;
                 }
                 // Registration comes before activation, so the document is registered with the
                 // session before the program is brought up.
                 addInAppManager.ZaoJiaSession.RegisterDoc();
                 addInAppManager.ZaoJiaSession.ActivateZaoJia();
-                result = Result.Succeeded;
+                return true;
             }
             finally
             {
                 eventAggregator.GetEvent<MessageEvent<WaitingPopup>>().Publish(new WaitingPopup(WaitingPopup.WaitingState.Close));
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Tells the user that the cost program did not start and asks whether to try again.
+        /// Closing the dialog counts as declining.
+        /// </summary>
+        private static bool ConfirmStartupRetry()
+        {
+            var dialog = new TaskDialog("导出工程量");
+            dialog.MainInstruction = "造价程序未能启动，无法导出工程量";
+            dialog.MainContent = "是否重新尝试启动造价程序？";
+            dialog.CommonButtons = TaskDialogCommonButtons.Retry | TaskDialogCommonButtons.Cancel;
+            dialog.DefaultButton = TaskDialogResult.Retry;
+
+            return dialog.Show() == TaskDialogResult.Retry;
         }
     }
 }
